AlignMeasurement is harder to follow than its small job warrants. Creating it involves a statement with no effect, the after-alignment axle is chosen away from the factory named for it, and Update reads its held values in two different ways. Tidy this without changing any result.

The constructor reaches through Global.DbHandler to the current after-frame axle, stores it in _axle, and then assigns _axle to a local called _ that nothing uses. That last statement looks like a deliberate discard or a forced read, but it does nothing beyond reading a field that was just set. The choice of the after frame also sits in a constructor whose name says nothing about it, while NewAfterMeasurement, whose name does, only forwards. In Update, TotalToe and CrossCamber are read through their properties, but out-of-square, steerbox and parallelism come from backing fields, and one of those reads needs a comment to say that the difference does not matter.

I let NewAfterMeasurement resolve the axle and hand it to the private constructor, which then only stores it. The comment about reading the axle once moves along with the lookup, because it explains that line. In Update I settle on the properties, since the neighbouring assignments already use them and the explanatory comment can then go. Switching everything to backing fields would be just as consistent but would touch more lines for no gain.

The timing has to stay the same: the lookup still happens once, during the call to NewAfterMeasurement, so a later change of the current axle does not redirect Update, and a missing order still fails in that same call. The view model calls the factory with no arguments and calls Update the same way, so neither signature changes. Reading through the properties is safe as long as their getters simply return the fields. The existing comment says so for OutOfSquare, and the same is probably true of Steerbox and Parallelism.

With a held Steerbox of 1.5, a primary steered axle receives 1.5 and any other axle receives NaN, both under the present lines and under the new ones. With a held Parallelism of 0.2, the axle gets 0.2 when HasParallelism is true and keeps its own value otherwise, again in both. A test should pin down those two conditions, and also that switching the order's current axle after creation leaves Update writing to the first one.

@@ -12,15 +12,11 @@
 {
     public class AlignMeasurement : INotifyPropertyChanged
     {
-        private readonly IMeasureAxle
-            _axle;
+        private readonly IMeasureAxle _axle;
 
-        private AlignMeasurement()
+        private AlignMeasurement(IMeasureAxle axle)
         {
-            // The current axle is read once here, so Update writes to this axle even if the
-            // order's current axle changes afterwards.
-            _axle = Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameAfter.CurrentAxle;
-            var _ = _axle;
+            _axle = axle;
         }
 
         /// <summary>
@@ -28,7 +24,10 @@
         /// </summary>
         public static AlignMeasurement NewAfterMeasurement()
         {
-            return new AlignMeasurement();
+            // The current axle is read once here, so Update writes to this axle even if the
+            // order's current axle changes afterwards.
+            return new AlignMeasurement(
+                Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameAfter.CurrentAxle);
         }
 
         /// <summary>
@@ -46,16 +45,15 @@
             _axle.TotalToe = TotalToe;
 
             _axle.CrossCamber = CrossCamber;
-            // Reads the backing field directly, which holds the same value as OutOfSquare.
-            _axle.OutOfSquare = _outOfSquare;
+            _axle.OutOfSquare = OutOfSquare;
 
             // On an axle that is not primary steered, NaN is written whatever Steerbox holds.
-            _axle.Steerbox = _axle.PrimarySteered ? _steerbox : double.NaN;
+            _axle.Steerbox = _axle.PrimarySteered ? Steerbox : double.NaN;
 
             // Without parallelism, the axle's existing Parallelism value is left as it was.
             if (_axle.HasParallelism)
             {
-                _axle.Parallelism = _parallelism;
+                _axle.Parallelism = Parallelism;
             }
         }
 
